The mission selection list follows dataset order, so missions the player cannot pay for are mixed in with those they can start, and one may sit in the first row, which is committed when nothing is selected. Add an option for the mission screen, off by default, that lists missions within the remaining moved points first. Nothing should be hidden, and each group should keep its existing order.

When the modal is added, missionLists is filled by a FindAll on the conditions, and FindAll preserves the source order. Cost plays no part at that point. It only matters in OnMissionDoneCheck, which returns the dialog001 text when the remaining moved points are below the mission's cost, and in MissionSetting, which deducts the cost from those points. The player therefore learns that a mission is too expensive only on trying to confirm it. The position also matters because selectMission starts at 0, and closing without a selection commits the first entry, whatever it costs.

I want this as a public bool beside allopen, since that is how the screen already exposes its list behaviour, and a bool that nobody sets stays false. Filtering out the expensive missions would be simpler, but it would hide goals the player may want to save points for, and it could leave an empty list. Ordering keeps every row. List.Sort with a cost comparison is the other obvious route, but it is not stable and would also rank missions by price, which nobody needs. Two FindAll passes, affordable entries first and the rest appended, keep the relative order inside each group and produce a new list, so the list they read from is not altered.

The ordering has to happen before SetInit is called on the expander and has to replace missionLists itself. Every list callback indexes that field by row number, so reordering only at draw time would make a row show one mission and select another. The affordability rule should exist once: I put the comparison in a small helper and have OnMissionDoneCheck use it too, so the order and the dialog cannot drift apart. The comment on missionLists should also say that its order may differ from the dataset.

Take 3 moved points and missions costing 5, 2, 4 and 1. Today the rows come out as 5, 2, 4, 1, and the default index 0 points at the mission costing 5. With the option on they become 2, 1, 5, 4, and index 0 points at one the player can pay for. With the option off they remain 5, 2, 4, 1. The confirm check gives the same answers either way: a cost of 5 still returns the dialog001 text, and a cost of 3 still returns an empty string, because equality counts as affordable.

If nothing is affordable, the first group is empty and the order is unchanged, so the first row is still too expensive; the option does not claim to solve that. Tests should pin down the mixed case, the equal-cost boundary, the none-affordable case and the default. The default matters most, because MapTests already calls OnMissionSelect with row 1 and must keep getting the mission it gets now. The order is fixed when the modal is added, which is probably enough, since points are unlikely to change while the list is open.

@@ -30,9 +30,14 @@
     /// </summary>
     int selectMission;
     public bool allopen;
-
-    /// <summary>
-    /// Filtered view of missionDataSet that every list callback indexes by row number.
+    /// <summary>
+    /// When set, missions the remaining moved points can pay for are listed before the others.
+    /// </summary>
+    public bool affordableFirst;
+
+    /// <summary>
+    /// Filtered view of missionDataSet that every list callback indexes by row number. Its order
+    /// differs from the dataset when affordableFirst is set.
     /// </summary>
     List<MissionDataSet> missionLists = new List<MissionDataSet>();
     List<MissionDataSet> missionDataSet;
@@ -167,9 +172,30 @@
             missionLists = missionDataSet.FindAll(a => _MissionConditions.GetConditions(a.conditions));
         }
 
+        // Reordered before the expander is set up, so row numbers and list indexes stay the same.
+        if (this.affordableFirst == true)
+        {
+            missionLists = OrderAffordableFirst(missionLists);
+        }
+
         _coreListExpander.SetInit(this);
 
         CoreModalControl.Instance.activeModal(this.gameObject);
+    }
+
+    /// <summary>
+    /// Returns a new list with the affordable missions first; each group keeps its given order.
+    /// </summary>
+    List<MissionDataSet> OrderAffordableFirst(List<MissionDataSet> lists)
+    {
+        var ordered = lists.FindAll(a => CanAfford(a));
+        ordered.AddRange(lists.FindAll(a => !CanAfford(a)));
+        return ordered;
+    }
+
+    bool CanAfford(MissionDataSet ms)
+    {
+        return _userData.gameData.moved >= ms.moved;
     }
 
     public void OnSetDrawData(GameObject g, int n, bool b)
@@ -222,7 +248,7 @@
 
         // For example, with 3 moved points left and a cost of 5, the dialog001 text is returned;
         // with enough points the result is empty.
-        if (_userData.gameData.moved < ms.moved)
+        if (CanAfford(ms) == false)
         {
             return TextResource.Get("scene_mission", "dialog001");
         }
